The AUS material converters can only be obtained as one full set, and asking for it means supplying an MPRL manager. Half of those converters never use the manager: they are built from the logger alone. Code that has a logger but no manager should be able to get just those seven, in the usual material order, without passing a null manager through to the by-name converters. The full set must keep its fourteen entries in the order it has today, and each kind's plain converter should still be listed only once.

Create returns a single array literal of fourteen converters, alternating between two shapes. The plain ones, such as MaterialSteelAUSConverter, take only the logger. The by-name ones, such as SteelAUSMaterialByNameConverter, take mprlManager and the logger. The manager is therefore a real dependency of seven entries, yet the signature demands it for all of them. A caller without one can pass null, which the summary says is handed straight to the constructors, or can build the plain converters itself and repeat knowledge that belongs here.

I want a second entry point, CreateWithoutMprl, that takes only the logger and returns the seven plain converters. Treating a null manager in Create as a request for the short list would be smaller, but it would change what an existing call means and hide a missing manager that was a mistake. Having callers filter the full array is no better, because the by-name converters would already have been constructed with whatever manager they were given.

The plain constructors could simply be copied into a second literal, but then a new material kind could reach one list and miss the other. So Create should take its plain half from CreateWithoutMprl, keep only the by-name half as its own literal, and weave the two together. The cost is that a pair no longer sits on adjacent lines; it is held together by position. I keep the kind comments beside the by-name entries and rewrite the comment above them to say that both lists must follow the same kind order, since that is now the rule a maintainer has to respect.

The weaving walks the result index: even positions read plain[i / 2] and odd ones read byName[i / 2]. With seven entries on each side the result has fourteen slots. Index 0 is MaterialSteelAUSConverter, index 1 is SteelAUSMaterialByNameConverter, and index 13 is HeadedStudGradeAUSMaterialByNameConverter, exactly as the present literal places them. Today a caller with only a logger who writes Create(logger, null) hands null to seven by-name constructors, and receives fourteen entries if none of them objects. CreateWithoutMprl(logger) gives seven entries, from MaterialSteelAUSConverter at index 0 to MaterialHeadedStudGradeAUSConverter at index 6, and no by-name constructor runs.

Unequal lists deserve a thought. If someone adds a by-name converter and forgets its plain partner, the walk reads past the end of plain and throws on the first call, which is better than a silent gap. One extra plain converter at the end of its list is simply placed last, with no null slot. A kind inserted at different positions in the two lists would still mispair quietly, so the comment matters there. One subtle difference remains in Create: all plain converters are now constructed before any by-name one, instead of alternating. That would only show if a constructor has side effects on the logger or the manager, which probably is not so but is worth checking. The returned order does not move.

Tests should pin the exact sequence of fourteen types from Create, since that guards both the order and the pairing, and the exact sequence of seven from CreateWithoutMprl. A further check that the even entries of the first match the second by type ties the two together. Two calls to either method should also return distinct arrays holding distinct instances, because nothing is cached.

@@ -4,6 +4,8 @@
  * grade. In each pair the first converter is built from the logger alone, and the by-name
  * converter after it also receives the MPRL manager. All fourteen instances get the same logger
  * and manager references, so anything those objects record or hold is shared across the whole set.
+ * The seven plain converters can also be had on their own, for callers that have a logger but no
+ * MPRL manager.
  */
 using SyneLin.MPRL;
 using PrideZa.DataModel.Converters.Geometric.Diagnostics;
@@ -20,39 +22,60 @@
     internal static class AUSMaterialConverters
     {
         /// <summary>
+        /// Builds only the converters that need no MPRL manager, one per material kind. The full set
+        /// takes its plain converters from here, so a new kind is added to this list first.
+        /// </summary>
+        internal static IAbstractConverter<Entity, Entity>[] CreateWithoutMprl(
+            IMaterialConverterLogger logger)
+        {
+            return new IAbstractConverter<Entity, Entity>[]
+            {
+                new MaterialSteelAUSConverter(logger),
+                new MaterialBoltGradeAUSConverter(logger),
+                new MaterialWeldingAUSConverter(logger),
+                new MaterialConcreteAUSConverter(logger),
+                new MaterialReinforcementAUSConverter(logger),
+                new MaterialPrestressSteelAUSConverter(logger),
+                new MaterialHeadedStudGradeAUSConverter(logger),
+            };
+        }
+
+        /// <summary>
         /// Each call builds a new array of new converters; neither argument is checked here, so a
         /// null is handed straight to the constructors.
         /// </summary>
         internal static IAbstractConverter<Entity, Entity>[] Create(
             IMaterialConverterLogger logger, IMprlManager mprlManager)
         {
-            // Entries are grouped by material kind, with the plain converter ahead of its by-name
-            // partner; keeping that pairing when adding a kind keeps this list aligned with the
-            // other regional factories.
-            return new IAbstractConverter<Entity, Entity>[]
+            // Both lists must follow the same kind order: entries are paired by position, with the
+            // plain converter ahead of its by-name partner. Keeping that pairing when adding a kind
+            // keeps the result aligned with the other regional factories.
+            var plain = CreateWithoutMprl(logger);
+            var byName = new IAbstractConverter<Entity, Entity>[]
             {
                 // steel
-                new MaterialSteelAUSConverter(logger),
                 new SteelAUSMaterialByNameConverter(mprlManager, logger),
                 // bolt grade
-                new MaterialBoltGradeAUSConverter(logger),
                 new BoltGradeAUSMaterialByNameConverter(mprlManager, logger),
                 // welding
-                new MaterialWeldingAUSConverter(logger),
                 new WeldingAUSMaterialByNameConverter(mprlManager, logger),
                 // concrete
-                new MaterialConcreteAUSConverter(logger),
                 new ConcreteAUSMaterialByNameConverter(mprlManager, logger),
                 // reinforcement
-                new MaterialReinforcementAUSConverter(logger),
                 new ReinforcementAUSMaterialByNameConverter(mprlManager, logger),
                 // prestress steel
-                new MaterialPrestressSteelAUSConverter(logger),
                 new PrestressSteelAUSMaterialByNameConverter(mprlManager, logger),
                 // headed stud grade
-                new MaterialHeadedStudGradeAUSConverter(logger),
                 new HeadedStudGradeAUSMaterialByNameConverter(mprlManager, logger),
             };
+
+            var converters = new IAbstractConverter<Entity, Entity>[plain.Length + byName.Length];
+            for (int i = 0; i < converters.Length; i++)
+            {
+                converters[i] = i % 2 == 0 ? plain[i / 2] : byName[i / 2];
+            }
+
+            return converters;
         }
     }
 }
